Stopping an application pool only sends the stop request. Stop-WebAppPool returns while the pool is still "Stopping", so a deployment that stops a pool and then replaces its files can run into a worker process that has not shut down yet. Starting a pool has the same gap. Callers need a way to ask for the stop or start to wait until the pool actually reports the new state, with a time limit. A pool that does not get there in time should be logged, not thrown. Existing calls that pass only the pool name must behave exactly as today.

Today StopPool and StartPool each build one command, Stop-WebAppPool or Start-WebAppPool, with the escaped pool name, and pass it to ExecutarNoPool. That helper runs the script through the shared PowerShellManager, logs "Pool 'X' parado." or "Pool 'X' iniciado." when there were no errors, and logs and swallows any exception. Nothing checks what state the pool ends up in. These cmdlets only request the transition, so when StopPool returns the pool may still be "Stopping" and its worker process may still be running.

This matters because of how stopping is used in the program. The package manager stops a pool, does its work, and starts the pool again, most likely to swap the deployed files in between. If the worker process still has assemblies or config files open, copying over them can fail or leave the site half updated. The log line "parado" is also misleading, since it reports that the request succeeded, not that the pool has stopped.

I want an option, not a change in default behaviour. Both methods get an optional TimeSpan? waitTimeout that defaults to null. With null, nothing changes: same single script, same log line, same return right after the request. Existing calls like StopPool(poolName) still compile and still return at once. A caller that wants the guarantee passes a timeout. The package manager can opt in later, but that is outside this class.

When a timeout is given, the method polls the pool state after the stop or start request, through a new private helper. It sends "(Get-WebAppPoolState -Name 'X').Value" through the same ExecuteScript overload that ExecutarNoPool uses, with the same "Pool X" description. The first result's ToString() is compared case-insensitively with "Stopped" or "Started". Taking .Value inside PowerShell means the result is a plain string, so I don't have to dig through PSObject properties. Polling waits a fixed half second between queries, held in a static readonly TimeSpan next to ModuloIIS. The loop ends at a deadline of DateTime.UtcNow plus the timeout. That needs nothing beyond what implicit usings already give the file: Thread.Sleep, DateTime and FirstOrDefault.

I don't reuse ExecutarNoPool for the polling. It would log "Pool 'X' encontrado." or whatever action text it gets on every pass, which floods the log during a thirty-second wait. It also hides the difference between "the query failed" and "the query returned nothing" by returning an empty list in both cases. Calling _powerShellManager.ExecuteScript directly gives me the hadErros flag, and I wrap the call in the same kind of try/catch so an exception is logged with LogError and ends the wait. The class contract is that pool failures are logged and not rethrown, and the wait must keep it. A timeout becomes a LogWarning that names the pool, the expected state, the timeout and the last state seen, and the method still returns normally. I update the class summary to say stop and start can optionally wait.

Several edge cases shape the loop. If the state query reports errors, for instance because the pool does not exist, polling again will not help. The helper logs a warning and stops at once instead of spinning until the deadline. If the stop request itself failed inside ExecutarNoPool, the wait still runs. It either sees the pool already in the target state and returns quickly, times out with a warning that shows the real state, or stops at once with a warning or error if the state query itself fails. Either way it says more than today's silence. A zero or negative timeout still runs one query. If the state already matches, that is a success; if not, the deadline has passed and it warns right away, without sleeping. The deadline is checked after each query, so the last query can happen up to one interval past the nominal timeout plus the time the query takes. I accept that slack.

The first example is StopPool("AppFront") with no timeout. Under the present lines and the new ones alike, one Stop-WebAppPool script runs. "Pool 'AppFront' parado." is logged if there were no errors, and the call returns at once, whatever the pool's real state.

The second example is StopPool("AppFront", TimeSpan.FromSeconds(30)). Say the pool reports "Stopping" on the first two queries and "Stopped" on the third. The new code logs "parado" for the request, queries three times with two half-second sleeps between them, logs that the pool reached the Stopped state, and returns after about a second plus query time. If the pool never leaves "Stopping", the queries go on for about thirty seconds, one warning with "Stopping" as the last state is written, and the call still returns without throwing.

StartPool mirrors this with "Started". It matters less for file locking, but a caller that starts a pool and then immediately hits the site, or checks health, gets the same benefit. Making only one of the two methods wait would be an odd asymmetry.

A test should pin down several things. With a null timeout, exactly one script runs and no state query follows. With a timeout, the wait returns as soon as the queried state equals the target, ignoring case. A query with errors ends the wait without further polling. An exception from ExecuteScript during polling is logged and not propagated. An unreachable state ends in a warning after the deadline rather than an endless loop. Because the polling goes through PowerShellManager, these tests probably need a substitute for it that returns a scripted sequence of states.

@@ -8,10 +8,12 @@
     /// <summary>
     /// Installs and restarts IIS and manages its application pools through the shared
     /// PowerShellManager and the WebAdministration module. Pool failures are logged and not rethrown.
+    /// Stopping or starting a pool can optionally wait, up to a timeout, until the pool reports the new state.
     /// </summary>
     public class IisManager
     {
         private const string ModuloIIS = "WebAdministration";
+        private static readonly TimeSpan IntervaloConsultaEstado = TimeSpan.FromMilliseconds(500);
         private readonly AppSettings _appSettings;
         private readonly UserManager _userManager;
         private readonly PowerShellManager _powerShellManager;
@@ -67,14 +69,73 @@
             ExecutarNoPool(script, name, "criado");
         }
 
-        public void StopPool(string name)
+        /// <summary>
+        /// Stop-WebAppPool returns as soon as the stop is requested. With a waitTimeout the call also
+        /// waits until the pool reports Stopped, so the caller can touch its files afterwards.
+        /// </summary>
+        public void StopPool(string name, TimeSpan? waitTimeout = null)
         {
             ExecutarNoPool($"Stop-WebAppPool -Name '{WindowsServiceManager.EscapeQuotes(name)}'", name, "parado");
+            if (waitTimeout is TimeSpan timeout)
+            {
+                AguardarEstado(name, "Stopped", timeout);
+            }
         }
 
-        public void StartPool(string name)
+        /// <summary>
+        /// With a waitTimeout the call also waits until the pool reports Started.
+        /// </summary>
+        public void StartPool(string name, TimeSpan? waitTimeout = null)
         {
             ExecutarNoPool($"Start-WebAppPool -Name '{WindowsServiceManager.EscapeQuotes(name)}'", name, "iniciado");
+            if (waitTimeout is TimeSpan timeout)
+            {
+                AguardarEstado(name, "Started", timeout);
+            }
+        }
+
+        /// <summary>
+        /// Polls the pool state until it matches the expected one or the timeout expires. A timeout or a
+        /// failed query is logged and the method returns normally.
+        /// </summary>
+        private void AguardarEstado(string name, string estadoEsperado, TimeSpan timeout)
+        {
+            var script = $"(Get-WebAppPoolState -Name '{WindowsServiceManager.EscapeQuotes(name)}').Value";
+            var limite = DateTime.UtcNow + timeout;
+            string? estado;
+            while (true)
+            {
+                try
+                {
+                    var resultado = _powerShellManager.ExecuteScript(script, out bool hadErros, $"Pool {name}");
+                    if (hadErros)
+                    {
+                        _logger.LogWarning("Não foi possível consultar o estado do pool '{Pool}'.", name);
+                        return;
+                    }
+
+                    estado = resultado.FirstOrDefault()?.ToString();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Erro ao consultar o estado do pool '{Pool}'.", name);
+                    return;
+                }
+
+                if (string.Equals(estado, estadoEsperado, StringComparison.OrdinalIgnoreCase))
+                {
+                    _logger.LogInformation("Pool '{Pool}' chegou ao estado {Estado}.", name, estadoEsperado);
+                    return;
+                }
+
+                if (DateTime.UtcNow >= limite)
+                {
+                    _logger.LogWarning("Pool '{Pool}' não chegou ao estado {Estado} em {Timeout}. Último estado: {Ultimo}.", name, estadoEsperado, timeout, estado);
+                    return;
+                }
+
+                Thread.Sleep(IntervaloConsultaEstado);
+            }
         }
 
         /// <summary>
